Every action in the maze editor needs the mouse: picking a tool, a colour or the open/closed gate state, starting and stopping a test run, and saving. Building a large maze means a lot of trips between the grid and the toolbars at the top of the screen. I'd like keyboard shortcuts for all of these, with the keys shown on screen so they can be discovered. Shortcuts should be on by default but possible to switch off. They must do nothing before a maze has been created. Tool keys should be ignored while a test run is in progress.

The editor state lives in `main`. OnGUI draws three toolbars that write straight into `tbi`, `tbi2` and `tbi3`. The colour row appears only when `tbi > 2`, and the open/closed row only when `tbi == 3`. A test button flips `playing` and spawns or destroys the player. A quit button calls LoadLevel(0). A large save button appears once `canSave` is true. Update rebuilds `helptext` and `testtext` every frame from those indices. None of this reads the keyboard, so every switch between tools means moving the pointer off the grid. On a 40 by 40 grid, which is what the size selector asks for, that is a real cost.

The toolbar values are plain ints, and GUI.Toolbar is called as `this.tbi = GUI.Toolbar(rect, this.tbi, strings)`. It returns the value it was given unless the user clicks. So if I set `tbi` from a key in Update, the next OnGUI pass keeps it and highlights the matching button. No extra syncing is needed, and the same holds for `tbi2` and `tbi3`.

The awkward part is the test button. Its whole enter/leave logic sits inline inside OnGUI: set `playing`, invoke "reset" on the camera's gatemain, instantiate the player at `start[1] * 5, 5, start[0] * -5`, and on the way back destroy the player only when `canSave` is false, then clear `canSave`. A keyboard shortcut needs exactly the same behaviour. Copying those lines would let the two paths drift apart, so I'll move the body into a public `toggleplay` method. The button then calls that method, and so does the key. Save already has its own method, so the save key can simply call `save()`.

For the key handling I'll add a `handlekeys` method and call it at the top of Update. Running it first matters, because the help text built later in the same Update then already reflects a tool or colour that was just chosen by key. Polling Input.GetKeyDown in Update is the usual Unity pattern. I would rather not read Event.current inside OnGUI, since OnGUI runs several times per frame, once for each event type.

The call is guarded by `this.showTB`. Before startmaze runs, `showTB` is false and OnGUI draws nothing, and the keys should behave the same way. Without the guard, pressing T on the size menu would call toggleplay with no maze built. It would spawn a player at (0,5,0) and invoke reset on gatemain before anything exists. The guard ties the shortcuts to the same "editor is live" condition the GUI already uses.

For the key map, 1 to 5 pick the tool in toolbarStrings order. R, G, B and Y pick the colour in toolbarStrings2 order. O and C pick open or closed. T acts as the test/edit button. Enter, meaning Return or KeypadEnter, saves. I avoid S for save and avoid the WASD letters in general. The player prefab and possibly an editor camera probably move on the standard axes, and a save key that fires while steering would be bad. Enter is also what people expect for a confirm-style action like the big save button.

The tool, colour and gate keys only apply while `!playing`. That mirrors OnGUI, where the toolbars are drawn only in edit mode. Colour keys are honoured only when `tbi > 2`, and gate-state keys only when `tbi == 3`, which matches when those rows are visible. The tool keys run first, so pressing 4 and R in the same frame still lands on a red gate. T and Enter work in both modes, just as the button and save button are drawn in both modes. Enter additionally requires `canSave`, the same condition that gates the save button.

Toggling by key goes through the same path as the button, so the edge cases stay the same. When bend has set `canSave` through addoption and has already destroyed the player, leaving play skips the Destroy call and clears `canSave`. When the player is still alive, it is destroyed. Pressing T and clicking the button in the same frame would toggle twice. That needs a deliberate simultaneous input and ends in the starting state anyway, so I'm not adding a guard for it.

For switching the feature off I'll add a public bool `shortcuts`, set to true in the constructor next to the other defaults. It is a public field on a serialized MonoBehaviour, so it can be unticked in the inspector. The scene builder that assigns mBlock, st, en, wa and playerprefab doesn't touch it, so it gets true. When it is false, handlekeys isn't called and the on-screen hints disappear, so the editor behaves exactly as it does now.

Discoverability comes from the existing text. While editing, the help label is drawn at 280,50 and is 55 pixels tall. After the existing "." I'll append a newline and "keys: 1-5 tool", add ", R G B Y colour" when `tbi > 2`, and add ", O C open/closed" when `tbi == 3`. That way the hint only lists keys for rows that are on screen. The T and Enter hints belong on their buttons, because the help label isn't drawn during a test run but the test button is. `testtext` becomes "test (T)" or "edit (T)", and the save button reads "save (Enter)", each only when `shortcuts` is on.

Here is an example with `tbi` 3, `tbi3` 0 and `tbi2` 2. The help text today is "place an open blue gate." and the button reads "test". With shortcuts on, the help text is "place an open blue gate.\nkeys: 1-5 tool, R G B Y colour, O C open/closed" and the button reads "test (T)". Pressing Y then sets `tbi2` to 3 before the text is rebuilt, so the first line becomes "place an open yellow gate." in the same frame. Pressing 1 instead sets `tbi` to 0, and the text becomes "place/remove a wall.\nkeys: 1-5 tool".

The comment above the help-text code gives "place an open blue gate." as the result for that example. With shortcuts on, that is now only the first line, so I'll update the comment to mention the hint line. The comment above the save button gets a note that Enter does the same thing. The test button's inline comments about gatemain's reset and the player spawn move with the code into toggleplay unchanged. applytool, startmaze and save keep their behaviour and stored format. The PlayerPrefs "maze" string is untouched.

Nothing outside this class has to change. Callers of startmaze and the block and bend components use only startmaze, applytool and addoption, and those keep their signatures.

To test this I'd pin down a few things. Before startmaze, T does nothing and no player appears. While editing, 1 to 5 move the toolbar highlight and the help line together. R/G/B/Y do nothing while the walls tool is selected. During a test run, tool keys are ignored but T returns to edit mode and destroys the player. After reaching the end, Enter writes the same PlayerPrefs string the button writes. With `shortcuts` unticked, the labels read "test", "edit" and "save" exactly as before.

@@ -55,6 +55,11 @@
   /// Set only through addoption and cleared when returning to edit mode. It gates the save button.
   /// </summary>
   public bool canSave;
+  /// <summary>
+  /// When true (the default), Update reads keyboard shortcuts for the toolbars, the test button and
+  /// the save button, and the help line and button labels show the keys. See handlekeys.
+  /// </summary>
+  public bool shortcuts;
   private string helptext;
   private string testtext;
   /// <summary>
@@ -70,6 +75,7 @@
     this.end = new int[2];
     this.helptext = string.Empty;
     this.testtext = string.Empty;
+    this.shortcuts = true;
   }
 
   /// <summary>
@@ -241,8 +247,12 @@
 
   public virtual void Update()
   {
+    // Keys are read first so the help line below already shows a tool picked this frame. Like
+    // OnGUI, nothing happens before startmaze has run.
+    if (this.shortcuts && this.showTB)
+      this.handlekeys();
     // The help line is rebuilt every frame from the toolbar indices. For example, tbi 3, tbi3 0
-    // and tbi2 2 give "place an open blue gate.".
+    // and tbi2 2 give "place an open blue gate.", followed by a key hint line when shortcuts is on.
     if (this.tbi == 0)
       this.helptext = "place/remove a wall";
     else if (this.tbi == 1)
@@ -280,10 +290,21 @@
       this.helptext = this.helptext + " switch";
     }
     this.helptext = this.helptext + ".";
+    // The hint lists only the keys for toolbar rows that are currently drawn.
+    if (this.shortcuts)
+    {
+      this.helptext = this.helptext + "\nkeys: 1-5 tool";
+      if (this.tbi > 2)
+        this.helptext = this.helptext + ", R G B Y colour";
+      if (this.tbi == 3)
+        this.helptext = this.helptext + ", O C open/closed";
+    }
     if (!this.playing)
       this.testtext = "test";
     else
       this.testtext = "edit";
+    if (this.shortcuts)
+      this.testtext = this.testtext + " (T)";
   }
 
   public virtual void OnGUI()
@@ -306,33 +327,39 @@
         UnityEngine.GUI.Label(new Rect(280, 50, UnityEngine.Screen.width - 395, 55), this.helptext);
       }
       if (UnityEngine.GUI.Button(new Rect(UnityEngine.Screen.width - 110, 25, 100, 20), this.testtext))
-      {
-        if (!this.playing)
-        {
-          this.playing = true;
-          // "reset" is invoked by name on the camera's gatemain component both when entering and
-          // when leaving play.
-          UnityRuntimeServices.Invoke(UnityEngine.Camera.main.GetComponent("gatemain"), "reset", new object[0], typeof(MonoBehaviour));
-          // The player spawns above the start cell using the same 5-unit spacing as the grid.
-          this.playerobj = (Transform)UnityEngine.Object.Instantiate(this.playerprefab, new Vector3(this.start[1] * 5, 5, this.start[0] * -5), Quaternion.identity);
-        }
-        else
-        {
-          this.playing = false;
-          // canSave is set only through bend, which destroys the Player-tagged object that touched
-          // it, so the destroy here is skipped in that case.
-          if (!this.canSave)
-            UnityEngine.Object.Destroy(this.playerobj.gameObject);
-          UnityRuntimeServices.Invoke(UnityEngine.Camera.main.GetComponent("gatemain"), "reset", new object[0], typeof(MonoBehaviour));
-          this.canSave = false;
-        }
-      }
+        this.toggleplay();
       if (UnityEngine.GUI.Button(new Rect(UnityEngine.Screen.width - 110, 75, 100, 20), "quit"))
         UnityEngine.Application.LoadLevel(0);
       // The save button covers the middle half of the screen and appears only after the end has
-      // been reached.
-      if (this.canSave && UnityEngine.GUI.Button(new Rect(UnityEngine.Screen.width / 2 - UnityEngine.Screen.width / 4, UnityEngine.Screen.height / 2 - UnityEngine.Screen.height / 4, UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2), "save"))
+      // been reached. With shortcuts on, Enter does the same.
+      if (this.canSave && UnityEngine.GUI.Button(new Rect(UnityEngine.Screen.width / 2 - UnityEngine.Screen.width / 4, UnityEngine.Screen.height / 2 - UnityEngine.Screen.height / 4, UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2), this.shortcuts ? "save (Enter)" : "save"))
         this.save();
+    }
+  }
+
+  /// <summary>
+  /// Switches between editing and playing. Shared by the test button and the T key.
+  /// </summary>
+  public virtual void toggleplay()
+  {
+    if (!this.playing)
+    {
+      this.playing = true;
+      // "reset" is invoked by name on the camera's gatemain component both when entering and
+      // when leaving play.
+      UnityRuntimeServices.Invoke(UnityEngine.Camera.main.GetComponent("gatemain"), "reset", new object[0], typeof(MonoBehaviour));
+      // The player spawns above the start cell using the same 5-unit spacing as the grid.
+      this.playerobj = (Transform)UnityEngine.Object.Instantiate(this.playerprefab, new Vector3(this.start[1] * 5, 5, this.start[0] * -5), Quaternion.identity);
+    }
+    else
+    {
+      this.playing = false;
+      // canSave is set only through bend, which destroys the Player-tagged object that touched
+      // it, so the destroy here is skipped in that case.
+      if (!this.canSave)
+        UnityEngine.Object.Destroy(this.playerobj.gameObject);
+      UnityRuntimeServices.Invoke(UnityEngine.Camera.main.GetComponent("gatemain"), "reset", new object[0], typeof(MonoBehaviour));
+      this.canSave = false;
     }
   }
 
@@ -359,6 +386,51 @@
     this.canSave = true;
   }
 
+  /// <summary>
+  /// Keyboard equivalents of the GUI. While editing, 1 to 5 pick the tool, R, G, B and Y pick the
+  /// colour when the colour row is shown, and O and C pick open or closed when the gate row is
+  /// shown. In both modes T acts like the test/edit button, and Enter saves once canSave is on.
+  /// Movement-style letters are left free for the player.
+  /// </summary>
+  public virtual void handlekeys()
+  {
+    if (!this.playing)
+    {
+      if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha1))
+        this.tbi = 0;
+      else if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha2))
+        this.tbi = 1;
+      else if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha3))
+        this.tbi = 2;
+      else if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha4))
+        this.tbi = 3;
+      else if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha5))
+        this.tbi = 4;
+      if (this.tbi > 2)
+      {
+        if (UnityEngine.Input.GetKeyDown(KeyCode.R))
+          this.tbi2 = 0;
+        else if (UnityEngine.Input.GetKeyDown(KeyCode.G))
+          this.tbi2 = 1;
+        else if (UnityEngine.Input.GetKeyDown(KeyCode.B))
+          this.tbi2 = 2;
+        else if (UnityEngine.Input.GetKeyDown(KeyCode.Y))
+          this.tbi2 = 3;
+        if (this.tbi == 3)
+        {
+          if (UnityEngine.Input.GetKeyDown(KeyCode.O))
+            this.tbi3 = 0;
+          else if (UnityEngine.Input.GetKeyDown(KeyCode.C))
+            this.tbi3 = 1;
+        }
+      }
+    }
+    if (UnityEngine.Input.GetKeyDown(KeyCode.T))
+      this.toggleplay();
+    else if (this.canSave && (UnityEngine.Input.GetKeyDown(KeyCode.Return) || UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter)))
+      this.save();
+  }
+
   public virtual void Main()
   {
   }
